The catalog is assembled in two passes, one over transcoded codes and one over accertamenti without a transcode. Each pass carries its own full copy of the rule that shortens the external code for one region, and its own copy of the assignments that fill an item. A correction made in one pass can easily be missed in the other, and the two sources would then disagree without any error. Rework this so that the rule and the way an item is filled are each stated once and used by both passes. The resulting catalog must stay exactly as it is today.

BuildCatalog fills one list from two loops. The first loop takes a transcode and its accertamento, the second takes an accertamento that has no transcode. They differ in where the external code comes from, but after that they do the same work: shorten the code for one region, copy the name, the branch and the nomenclatore code, and add the item to the list.

That shared work is written out twice. The nested conditions on BrancaIniziale and CD_PRESTAZIONE_SISS in the second loop repeat those in the first almost word for word, with only the variable names changed. A comment in the second loop even says that it applies the same rule as the first pass, so the two are meant to agree, but nothing in the code makes them agree.

The cost shows up at the next change. If the region needs a different treatment of blank branches, someone has to find both copies and alter them identically. Missing one compiles and runs, and produces a catalog where transcoded and non-transcoded items follow different conventions. That is hard to notice from the output, because both kinds of code look plausible on their own.

I want two pieces with clear jobs. One takes a code and a branch and returns the shortened code, knowing nothing about items or regions. The other takes the accertamento, the two codes and whether shortening applies, and returns a filled CatalogoItem. Each loop then keeps only what is really its own: where the codes come from and, in the second loop, the removal of the regional prefix.

I considered merging the two loops by first turning both sources into a common list of pairs. That would touch more than the duplication calls for. The first loop works inside the storage's using block, and the summary states that the storage is disposed before the second pass. Keeping two loops leaves that order alone and keeps the items in their present sequence, transcoded ones first.

Another choice is to extract only the shortening and leave the assignments in each loop. That removes the worst of the repetition, but five properties would still be set in two places, and a new catalog field would again have to be remembered twice. The two loops already set CD_BRANCA and CD_NOMENCLATORE in a different order, which is harmless for plain properties but shows how the copies drift. Filling the item in one method costs little once the shortening returns a string.

The region test needs some care. Each loop compares codiceRegione with a decoded constant, and the arguments of the two decoding calls are written differently. I leave each comparison in its own loop with its expression untouched and pass the outcome on as a boolean. Collapsing them into one would be tidier, but it would rest on those arguments being equivalent, and this work does not need that claim.

The shortening has a few paths that must survive. A blank code is returned as it came. With a non-blank branch, the trimmed code loses the trimmed branch if it starts with it; otherwise the code comes back as received, including any surrounding spaces. With a blank branch, the first two characters go only when the trimmed code is longer than two. A non-blank branch that does not match must not fall through to the two-character rule, because today the else branch is not reached in that case.

Take a transcode whose codice_es is "ABC123" and whose accertamento has branch "ABC". Under the present lines, in the region concerned, the inner condition holds, the code starts with the branch, and CD_PRESTAZIONE_SISS becomes "123". Under the new lines the same two strings reach ShortenCode, which trims both, finds the match and returns "123". If the code is " Z99" with that same branch, both versions leave " Z99" with its leading space.

For the second loop, take prefix "R1", an Id of "R1ABC7" and branch "ABC". Today the prefix is cut by length to give "ABC7", and the regional rule then gives "7", while CD_PRESTAZIONE_MW keeps the whole Id. In the new form a local string goes from "R1ABC7" to "ABC7" before the item is created, and the item ends up with the same "7" and the same full Id. In any other region the external code stays "ABC7" in both versions.

The order of those two steps matters. If the branch rule ran before the prefix was removed, "R1ABC7" would not start with "ABC" and nothing would be stripped. I therefore keep the prefix removal in the loop, ahead of the call, and leave a short comment saying so. The note that the prefix is cut by length alone, without checking that the Id starts with it, remains true and stays beside that code.

One small difference in mechanics is that the second loop now works on a local string, where it used to write to CD_PRESTAZIONE_SISS and read it back. That gives the same result as long as the property is a simple store, which it probably is, though a glance at CatalogoItem is worthwhile. A null Id or a null prefix still fails at the length comparison, as it does now, so I add no guard and hide no failure.

I also keep StartsWith in its present form, without a comparison argument. Switching to an ordinal comparison might be defensible, but it could change which codes are considered to match, and this rework promises an identical catalog. With the rule in a single place, such a decision could later be taken once for both sources, as a change of its own.

Tests should pin the shortening down for each path: a matching branch, a non-matching branch with surrounding spaces, a blank branch with codes of two and of four characters, a blank code, and a code equal to its branch, which yields an empty string today and must continue to. At the level of the whole catalog, one transcoded and one non-transcoded accertamento with the same branch should come out shortened alike in the special region and unshortened elsewhere, with the name, branch and nomenclatore code filled for both. Since the helpers are private, those cases probably have to go through BuildCatalog with prepared data.

@@ -11,6 +11,8 @@
         /// <summary>
         /// The adapter and the storage share connection parameters derived from the configured DSN
         /// string. The storage is disposed before the second pass, which needs only the adapter.
+        /// Each pass works out the codes of its own source; CreateItem then fills the item in the
+        /// same way for both.
         /// </summary>
         public static System.Collections.Generic.List<PCS.Data.CatalogoItem> BuildCatalog() {
             System.Collections.Generic.List<PCS.Data.CatalogoItem> items = new System.Collections.Generic.List<PCS.Data.CatalogoItem> ();
@@ -33,70 +35,45 @@
                         if (!string.IsNullOrEmpty (transcode.codice_es) && !string.IsNullOrEmpty (transcode.codice_mw) && !transcode.codice_es.EndsWith (Decoding.StringDecoder.rlKfunCwvv (2021575005 >> 3 ^ 252680573))) {
                             Beans.Accertamento accertamento = accertamentoAdapter.GetAccertamentoByID (transcode.codice_mw);
                             if (accertamento != null) {
-                                PCS.Data.CatalogoItem item = new PCS.Data.CatalogoItem ();
-                                item.CD_PRESTAZIONE_MW = transcode.codice_mw;
-                                item.CD_PRESTAZIONE_SISS = transcode.codice_es;
-                                // For this region, the branch is stripped from the front of the
-                                // trimmed external code when both are present: code "ABC123" with
-                                // branch "ABC" becomes "123". A code that does not start with the
-                                // branch stays unchanged and untrimmed. When the branch is blank,
-                                // the first two characters are dropped only if more than two
-                                // remain, so "XY45" becomes "45".
-                                if (codiceRegione == Decoding.StringDecoder.rlKfunCwvv (-1732527969 ^ -1732526405)) {
-                                    if (!string.IsNullOrWhiteSpace (accertamento.BrancaIniziale) && !string.IsNullOrWhiteSpace (item.CD_PRESTAZIONE_SISS)) {
-                                        string codice = item.CD_PRESTAZIONE_SISS.Trim();
-                                        string branca = accertamento.BrancaIniziale.Trim();
-                                        if (codice.StartsWith(branca)) {
-                                            item.CD_PRESTAZIONE_SISS = codice.Substring(branca.Length);
-                                        }
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(item.CD_PRESTAZIONE_SISS) && item.CD_PRESTAZIONE_SISS.Trim().Length > 2) {
-                                        item.CD_PRESTAZIONE_SISS = item.CD_PRESTAZIONE_SISS.Trim().Substring(2);
-                                    }
-                                }
-                                item.DS_PRESTAZIONE_SISS = accertamento.Nome;
-                                item.CD_BRANCA = accertamento.BrancaIniziale;
-                                item.CD_NOMENCLATORE = accertamento.CodiceAccertamentoNomenclatore;
-                                items.Add (item);
+                                // Only this region has its external codes shortened.
+                                bool accorciaCodice = codiceRegione == Decoding.StringDecoder.rlKfunCwvv (-1732527969 ^ -1732526405);
+                                items.Add (CreateItem (accertamento, transcode.codice_mw, transcode.codice_es, accorciaCodice));
                             }
                         }
                     }
                 }
                 prefissoRegione = Beans.PrefissiRegione.GetPrefissoRegione(codiceRegione);
                 foreach (Beans.Accertamento nonTranscodificato in accertamentoAdapter.GetAccertamentiNonTranscodificati (prefissoRegione)) {
-                    PCS.Data.CatalogoItem extraItem = new PCS.Data.CatalogoItem ();
-                    extraItem.CD_PRESTAZIONE_MW = nonTranscodificato.Id;
-                    extraItem.CD_PRESTAZIONE_SISS = nonTranscodificato.Id;
+                    string codiceSiss = nonTranscodificato.Id;
                     // The prefix is removed by length alone, without checking that the Id starts
                     // with it. An Id no longer than the prefix is kept whole. With prefix "R1",
                     // the Id "R1X9" gives "X9".
-                    if (extraItem.CD_PRESTAZIONE_SISS.Length > prefissoRegione.Length) {
-                        extraItem.CD_PRESTAZIONE_SISS = extraItem.CD_PRESTAZIONE_SISS.Substring (prefissoRegione.Length);
+                    if (codiceSiss.Length > prefissoRegione.Length) {
+                        codiceSiss = codiceSiss.Substring (prefissoRegione.Length);
                     }
-                    // The same branch or two-character rule as the first pass applies here, after
-                    // the prefix has been removed.
-                    if (codiceRegione == Decoding.StringDecoder.rlKfunCwvv (1675191231 >> 1 ^ 837597179)) {
-                        if (!string.IsNullOrWhiteSpace (nonTranscodificato.BrancaIniziale) && !string.IsNullOrWhiteSpace (extraItem.CD_PRESTAZIONE_SISS)) {
-                            string codice = extraItem.CD_PRESTAZIONE_SISS.Trim();
-                            string branca = nonTranscodificato.BrancaIniziale.Trim();
-                            if (codice.StartsWith(branca)) {
-                                extraItem.CD_PRESTAZIONE_SISS = codice.Substring(branca.Length);
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(extraItem.CD_PRESTAZIONE_SISS) && extraItem.CD_PRESTAZIONE_SISS.Trim().Length > 2) {
-                            extraItem.CD_PRESTAZIONE_SISS = extraItem.CD_PRESTAZIONE_SISS.Trim().Substring(2);
-                        }
-                    }
-                    extraItem.DS_PRESTAZIONE_SISS = nonTranscodificato.Nome;
-                    extraItem.CD_NOMENCLATORE = nonTranscodificato.CodiceAccertamentoNomenclatore;
-                    extraItem.CD_BRANCA = nonTranscodificato.BrancaIniziale;
-                    items.Add (extraItem);
+                    // Shortening must come after the prefix has been removed, because the branch
+                    // is looked for at the front of the code.
+                    bool accorciaCodice = codiceRegione == Decoding.StringDecoder.rlKfunCwvv (1675191231 >> 1 ^ 837597179);
+                    items.Add (CreateItem (nonTranscodificato, nonTranscodificato.Id, codiceSiss, accorciaCodice));
                 }
             }
             catch {
                 throw;
             }
             return items;
+        }
+        /// <summary>
+        /// Creates the catalog item for an accertamento. The middleware code is stored as given;
+        /// the external code is passed through ShortenCode first when accorciaCodice is true.
+        /// </summary>
+        private static PCS.Data.CatalogoItem CreateItem(Beans.Accertamento accertamento, string codiceMw, string codiceSiss, bool accorciaCodice) {
+            PCS.Data.CatalogoItem item = new PCS.Data.CatalogoItem ();
+            item.CD_PRESTAZIONE_MW = codiceMw;
+            item.CD_PRESTAZIONE_SISS = accorciaCodice ? ShortenCode (codiceSiss, accertamento.BrancaIniziale) : codiceSiss;
+            item.DS_PRESTAZIONE_SISS = accertamento.Nome;
+            item.CD_BRANCA = accertamento.BrancaIniziale;
+            item.CD_NOMENCLATORE = accertamento.CodiceAccertamentoNomenclatore;
+            return item;
         }
         /// <summary>
         /// Returns the database transcodes for the region, or rows from the DBF file when the
@@ -129,6 +106,25 @@
             return transcodes;
         }
         /// <summary>
+        /// Strips the branch from the front of the trimmed external code when both are present:
+        /// code "ABC123" with branch "ABC" becomes "123". When the branch is blank, the first two
+        /// characters are dropped instead, so "XY45" becomes "45". A code to which neither case
+        /// applies is returned unchanged and untrimmed.
+        /// </summary>
+        private static string ShortenCode(string codiceSiss, string brancaIniziale) {
+            if (string.IsNullOrWhiteSpace (codiceSiss)) {
+                return codiceSiss;
+            }
+            string codice = codiceSiss.Trim();
+            if (!string.IsNullOrWhiteSpace (brancaIniziale)) {
+                // A branch that does not match leaves the code alone; the two-character rule is
+                // only for blank branches.
+                string branca = brancaIniziale.Trim();
+                return codice.StartsWith(branca) ? codice.Substring(branca.Length) : codiceSiss;
+            }
+            return codice.Length > 2 ? codice.Substring(2) : codiceSiss;
+        }
+        /// <summary>
         /// Creates a T and copies each non-null column value into the property named after that
         /// column.
         /// </summary>
